When another player's machine is driving the NPC, everyone else sees a stuttering walk. As soon as playback catches up with the newest received state, the NPC is pinned to that state's position while still being posed as walking, so it marches on the spot until the next state arrives and then jumps forward. The state already carries the remaining route and speed, so a viewer should see the NPC keep going along it for a short while when an update is late. It must not run on indefinitely, move while talked to, or walk past the route's end.

For a viewer, Tick plays states back 0.12 seconds behind now and turns that into a fraction a between the previous and the current Sent. While a is below 1, Between gives a sensible point on the path. When a reaches 1, the newest state has been overtaken and Between can only give that state's At, however far time has moved on. The direction is only zeroed once the state is more than 0.4 seconds old, so for up to 0.28 seconds PoseShared gets a fixed point together with a walking velocity. That is the marching on the spot.

Take a previous state with Sent 10 and a current one with Sent 10.5, At (4,0), Speed 2, a rightward Velocity and a Route holding only (10,0). At now 10.7, a is 1.16, so the present lines pose the NPC at (4,0) with its walking velocity, and at 10.8 they do the same. With the new lines, 10.7 means 0.08 seconds past the state, which is 0.16 units, so the NPC stands at (4.16,0). At 10.8 it stands at (4.36,0). At 11 the limit applies and it rests at (4.56,0) without movement.

Raising the 0.12 delay would also hide late updates, but it makes every viewer lag further behind all the time and only shifts the point at which the stall begins. Adding Velocity times elapsed time to At is cheaper, yet it ignores corners and could push the NPC into a wall. The record holds the Route, so following it is the better guess. Calling Advance on the held state would not do, because it changes At and Route, and the next blend needs those as they were received. Advancing a copy would work, but it clones an array every frame for a question that only needs reading. So I add Ahead, which walks the points with local variables and leaves the record alone.

The distance rule has to match the one Advance uses, where the vertical part of a leg is divided by 1.3 when it is measured. If the estimate measured legs differently, it would drift from the simulated walk on every vertical stretch and show as a correction when the next state comes in. I therefore move that measurement into a small LegCost helper used by both. Advance computes the same number as before, so its callers, including the indoor code that carries the returned time over as debt, get what they get today.

I keep the existing 0.4 seconds as the horizon instead of inventing a second limit. The estimate is given the state's age, capped at 0.4, less the 0.12 delay, so the NPC stops moving at the same moment its direction is cleared. It then holds the estimated point and does not slide back to At. If the route runs out earlier, Ahead reports that and the direction is cleared at once, otherwise the marching would simply reappear at the last point.

Some states must not be extended. Ahead returns At unless the phase is Walking, nobody is talking, the route has points and Speed is positive, which keeps arrived and conversing NPCs where they are. I also require a nonzero Velocity: a driver that is held up probably sends zero, and guessing movement there would be wrong. The estimate stays inside the branch that needs a previous state with an older Sent, so a first state on its own is posed as it is today.

There is a cost. If the driver stops just after sending, a viewer may overshoot and be pulled back when the next state says so. The cap keeps that to 0.28 seconds of walking, 0.56 units at Speed 2, which I accept in exchange for a smooth ordinary walk. Around a corner the direction and Facing are still the received ones, so the NPC may briefly move sideways. Working out a facing for each leg would need conventions that still have to be checked in PoseShared, so I leave that alone.

A test on the record can pin this down without a live NPC. From (4,0) with points (4.1,0) and (4.1,2.6), 0.08 seconds at Speed 2 should give about (4.1,0.078): 0.1 units go on the first leg, and the other 0.06 cover 3 percent of a leg that measures 2. It should also check that At and Route are untouched afterwards, that a long time ends on the last point with ended true, and that a talker or a zero Velocity gives At. A comparison with Advance on a copy over the same short time would guard the shared measurement.

@@ -4,7 +4,8 @@
  * Encode and Decode must keep the same field order, and Decode rejects out-of-range fields or
  * trailing bytes. NpcReturnNative wraps a SpouseGoodnightNative. When the given owner is the
  * state's Driver, it hands the walk to the NPC through DriveShared and ticks it. Otherwise it
- * poses the NPC at a point blended between the previous and current state by their Sent times.
+ * poses the NPC at a point blended between the previous and current state by their Sent times,
+ * and for a short while walks it on along the current Route when the next state is late.
  * Accept drops any state whose Revision is not newer than the held one.
  */
 using System;
@@ -174,10 +175,8 @@
             // positive, which is returned as leftover.
             while (steps < Route.Length && steps < 8 && remain > 0d)
             {
-                // Only the measured length divides y by 1.3, so vertical legs cost less distance
-                // while the actual move still uses the full d.
-                Vector2 d = Route[steps] - At, e = new Vector2(d.x, d.y / 1.3f);
-                float l = e.magnitude;
+                Vector2 d = Route[steps] - At;
+                float l = LegCost(d);
                 if (l > remain) { At += d * (float)(remain / l); remain = 0d; break; }
                 // Reaching any route point ends the leaving-bed stage.
                 At = Route[steps++]; remain -= l; if (LeavingBed) LeavingBed = false;
@@ -188,6 +187,31 @@
             // farther away stays Walking.
             if (Route.Length == 0 && (At - Home).sqrMagnitude < 0.04f) { Phase = NpcReturnPhase.Arrived; Velocity = Vector2.zero; }
             return remain / Speed;
+        }
+        /// <summary>
+        /// Only the measured length divides y by 1.3, so vertical legs cost less distance while the
+        /// actual move still uses the full d.
+        /// </summary>
+        private static float LegCost(Vector2 d) { return new Vector2(d.x, d.y / 1.3f).magnitude; }
+        /// <summary>
+        /// Estimates where the walk stands the given seconds after this state, without changing it.
+        /// ended is true once the estimate has reached the last route point.
+        /// </summary>
+        internal Vector2 Ahead(double seconds, out bool ended)
+        {
+            ended = false;
+            // A walk sent with zero Velocity was standing still, so no further steps are assumed.
+            if (Phase != NpcReturnPhase.Walking || Talker != "" || Route.Length == 0 || Speed <= 0f ||
+                Velocity == Vector2.zero) return At;
+            double remain = Math.Max(0d, seconds) * Speed; Vector2 cur = At;
+            foreach (Vector2 p in Route)
+            {
+                Vector2 d = p - cur; float l = LegCost(d);
+                if (l > remain) return cur + d * (float)(remain / l);
+                cur = p; remain -= l;
+            }
+            ended = true;
+            return cur;
         }
         /// <summary>
         /// Returns the point a fraction amount of the way along the path a would walk to reach
@@ -348,10 +372,13 @@
                 // Rendering runs 0.12 seconds behind now. Example: previous Sent 10, state Sent
                 // 10.5 and now 10.37 give a = (10.25−10)/0.5 = 0.5; Between clamps a to 0..1.
                 float a = (float)((now - 0.12 - _previous.Sent) / (_state.Sent - _previous.Sent));
-                at = NpcReturnState.Between(_previous, _state, a);
-                // Once the blend is complete and the state is over 0.4 seconds old, the NPC is
-                // posed without movement.
-                if (a >= 1f && now - _state.Sent > 0.4) dir = Vector2.zero;
+                bool ended = false;
+                // Once the blend is complete, the NPC walks on along the known route until the
+                // state is 0.4 seconds old. Past that age, or at the route's end, it is posed
+                // without movement.
+                at = a < 1f ? NpcReturnState.Between(_previous, _state, a)
+                    : _state.Ahead(Math.Min(now - _state.Sent, 0.4) - 0.12, out ended);
+                if (ended || (a >= 1f && now - _state.Sent > 0.4)) dir = Vector2.zero;
             }
             _npc.PoseShared(at, dir, _state.Facing);
             _npc.RefreshSharedPrompt();
